In T_BH_SimpleBasic_PrisaDef, the check for whether a year falls inside a spread ignores the direction. A backward spread starting in 2020 over 3 years produces entries for 2020, 2019 and 2018, yet the check accepts 2020 through 2022, so it misses two covered years and admits two that are not. The check must agree with the years the spread actually produces, and the direction rule should live in one place so the methods cannot drift apart again. Forward, no-spread and unset-direction answers, the produced lists and CalculatePrisaLastYear must keep today's results.

The class describes a spread with three values: a direction, a start year and a number of years. Several methods turn those values into concrete years, and one method asks the reverse question, whether a given year belongs to the spread. For that to be useful, both sides have to mean the same set of years. Today they do so for a forward spread and not for a backward one.

The cause sits in IsSpecificYearInsidePrisaYearInCaseOfPrisa_Or_EqualStopWorkYear. Outside the no-spread case it asks CalculatePrisaLastYear for the upper bound and accepts a year from NumInt_PrisaStartYear up to that bound, both ends included. CalculatePrisaLastYear is the start year plus the year count minus one, and it never looks at the direction. The list builders do look at it: under Lt_Backward they subtract the loop counter from the start year.

Take a backward spread with start 2020 and 3 years. Create_T_BH_ListOfOne_Year_Amount fills in 2020, 2019 and 2018. The check computes 2022 as its bound, so 2018 and 2019 are rejected because they lie below 2020, while 2021 and 2022 are accepted although no entry exists for them. Only 2020 is answered correctly for a covered year. A one-year backward spread hides the fault, because the range then shrinks to the start year in both readings.

The wider weakness is that the direction is translated into years again and again. The method that writes into an existing year-indexed list computes its own step of -1 or 1, the year-and-amount builder has separate forward and backward loops, and so does the plain integer builder. With that many copies, one method that forgets the direction is easy to overlook, and that is what the check does. Mending the check alone would leave the same trap for the next method someone adds.

So I want a single rule. CalculatePrisaStep returns -1 for Lt_Backward and 1 for anything else. CalculatePrisaYearByIndex gives the year of an entry counted from the start year, and CalculatePrisaIndexByYear goes the other way. The check then asks whether the index of the year lies between 0 and the year count minus one. All three are private, since they only serve the methods of this class and I see no need to widen its public surface.

With the same backward spread, 2018 becomes (2018 - 2020) times -1, which is 2, and 2 is within 0 to 2, so it is accepted. The year 2021 becomes -1 and is rejected, and 2017 becomes 3 and is rejected as well. For a forward spread with the same numbers, 2022 gives 2 and is accepted, 2023 gives 3 and is rejected, and 2019 gives -1 and is rejected. Those forward answers are exactly what the range comparison gives now.

I considered making CalculatePrisaLastYear respect the direction instead. The trouble is that its name is ambiguous for a backward spread: it could mean the latest calendar year, 2020 in the example, or the final entry produced, 2018. It is public, and other code probably calls it with the forward count in mind, though that still has to be checked. Changing it could move results nobody asked to move, so I leave its formula alone and say in the check's comment why it is not used there.

Another option is to build the year list inside the check and search it. That would guarantee agreement, but it allocates a list to answer a question that one subtraction and a multiplication settle. A second comparison branch for Lt_Backward would also work, yet it would add one more copy of the direction rule, which is the very thing I want to get rid of.

The direction can also hold Null. The present step expression treats every value other than Lt_Backward as forward, and the present check treats every value other than Lt_NoPrisa as a forward range. CalculatePrisaStep keeps that reading, so an unset direction gets the answers it gets now. The switch-based builders match only the named directions, and I keep their labels as they are, so an unset direction still adds nothing there.

A year count of zero needs a look too. Today the upper bound then falls one below the start year, so no year passes. With the index form the upper bound is -1 while the lower bound is 0, so again no year passes. In the existing-list method I read listOfAllYears[0] before the loop, as the present code does, so an empty list of years fails at the same point even when there is nothing to spread.

In that existing-list method the position and the recorded year are both derived from the counter through a local step. I compute the year first with CalculatePrisaYearByIndex and get the position by subtracting the first year of listOfAllYears. With a first year of 2018 and a start of 2020 over 3 years, forward still writes positions 2, 3 and 4, and backward still writes 2, 1 and 0. The recorded years keep following the same order, and the index entries are still addressed by the loop counter.

The builders can then share one loop for both directions. For the list of doubles the two loops are already identical, so the labels simply stand together. For the year-and-amount list and the integer list, the sum or difference gives way to CalculatePrisaYearByIndex, and the order from the start year onward does not move. The no-spread cases keep using manakDate_Year and need no helper, because no spread is involved there.

Callers notice one difference only: for a backward spread longer than one year, the check now says yes to the years before the start that the spread covers and no to the years after it. Elsewhere in the program the same definition is tested with IsPrisa and compared with IsIdentical, and neither needs to change for this. Any caller that compensates for the old backward answer on its own would have to be found and simplified, so that is worth a search before release.

A test should tie the two sides together. For each direction, with start 2020 and 3 years, it should build the list with CreateListOfYearsToBeCalculated and require the check to accept every year in it and reject the neighbour just beyond each end: 2019 and 2023 for forward, 2017 and 2021 for backward. It should also cover a one-year spread, a zero count, the no-spread comparison with stopWorkYear, and the positions written into an existing list in both directions. One assertion that CalculatePrisaLastYear still returns 2022 for the backward example would pin down the part I deliberately leave alone.

@@ -201,10 +201,45 @@
             return Lo_PrisaLastYear;
         }
         /// <summary>
+        /// Gives the distance in years from one entry of the spread to the next: -1 for
+        /// Lt_Backward, 1 for any other direction value. The other methods rely on this one to
+        /// translate the direction into years.
+        /// </summary>
+        private int CalculatePrisaStep()
+        {
+            int Lo_PrisaStep = 1;
+            if (Lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward)
+            {
+                Lo_PrisaStep = -1;
+            }
+            return Lo_PrisaStep;
+        }
+        /// <summary>
+        /// Gives the year of the entry at prisaYearIndex, where index 0 is the start year. Example:
+        /// start 2020 and index 2 give 2022 for Lt_Forward and 2018 for Lt_Backward. The index is
+        /// not checked against NumInt_TkufatPrisaYears.
+        /// </summary>
+        private int CalculatePrisaYearByIndex(int prisaYearIndex)
+        {
+            int Lo_PrisaYear = NumInt_PrisaStartYear + prisaYearIndex * CalculatePrisaStep();
+            return Lo_PrisaYear;
+        }
+        /// <summary>
+        /// Reverse of CalculatePrisaYearByIndex. A year that the spread does not cover gives either
+        /// a negative index or an index of NumInt_TkufatPrisaYears and above. Example: start 2020
+        /// with Lt_Backward gives 2 for 2018 and -1 for 2021.
+        /// </summary>
+        private int CalculatePrisaIndexByYear(int prisaYear)
+        {
+            int Lo_PrisaYearIndex = (prisaYear - NumInt_PrisaStartYear) * CalculatePrisaStep();
+            return Lo_PrisaYearIndex;
+        }
+        /// <summary>
         /// With Lt_NoPrisa the answer is true only when specificyYear equals stopWorkYear. Any
-        /// other direction value ignores stopWorkYear and tests the inclusive range from
-        /// NumInt_PrisaStartYear to CalculatePrisaLastYear. Example: start 2020 and 3 years accepts
-        /// 2020 through 2022 and rejects 2023.
+        /// other direction value ignores stopWorkYear and accepts the years that the spread covers
+        /// in its own direction. Example: start 2020 and 3 years accepts 2020 through 2022 for
+        /// Lt_Forward and 2018 through 2020 for Lt_Backward. CalculatePrisaLastYear is not used
+        /// here because it counts forward only.
         /// </summary>
         public bool IsSpecificYearInsidePrisaYearInCaseOfPrisa_Or_EqualStopWorkYear(int stopWorkYear, int specificyYear)
         {
@@ -218,9 +253,9 @@
             }
             else
             {
-                int Lo_PrisaLastYear = CalculatePrisaLastYear();
-                if (specificyYear >= NumInt_PrisaStartYear &&
-                    specificyYear <= Lo_PrisaLastYear)
+                int Lo_PrisaYearIndex = CalculatePrisaIndexByYear(specificyYear);
+                if (Lo_PrisaYearIndex >= 0 &&
+                    Lo_PrisaYearIndex <= NumInt_TkufatPrisaYears - 1)
                 {
                     Lo_ReturnedValue = true;
                 }
@@ -246,11 +281,8 @@
             // to the direction, as the methods further down do.
             if (IsPrisa() == true)
             {
-                // Example: listOfAllYears[0] = 2018 and start 2020 give first position 2.
-                int Lo_PrisaFirstIndex = NumInt_PrisaStartYear - listOfAllYears[0].NumInt_Value;
-                // Backward steps to earlier positions. Any direction value other than Lt_Backward
-                // steps forward.
-                int Lo_PrisaStep = (Lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward) ? -1 : 1;
+                // Positions in ref_AllYearsIncome are counted from this year.
+                int Lo_FirstOfAllYears = listOfAllYears[0].NumInt_Value;
                 // Each spread year gets an equal share. Example: 9000 over 3 years gives 3000 per
                 // year. With zero years the loop below does not run, so nothing is written.
                 double Lo_BrutoHayavDividedByPrisaYearsAmount = totalBrutoHayav
@@ -258,16 +290,18 @@
                                                                 NumInt_TkufatPrisaYears;
                 for (int i = 0; i <= NumInt_TkufatPrisaYears - 1; i++)
                 {
-                    // Continuing the example, Lt_Forward writes positions 2, 3, 4 for years 2020,
-                    // 2021, 2022. Lt_Backward writes positions 2, 1, 0 for years 2020, 2019, 2018.
-                    int Lo_AllYearsIndex = Lo_PrisaFirstIndex + i * Lo_PrisaStep;
+                    // Example: listOfAllYears[0] = 2018, start 2020 and 3 years. Lt_Forward writes
+                    // positions 2, 3, 4 for years 2020, 2021, 2022. Lt_Backward writes positions
+                    // 2, 1, 0 for years 2020, 2019, 2018.
+                    int Lo_PrisaYear = CalculatePrisaYearByIndex(i);
+                    int Lo_AllYearsIndex = Lo_PrisaYear - Lo_FirstOfAllYears;
                     ref_AllYearsIncome[Lo_AllYearsIndex].NumDb_Value = Lo_BrutoHayavDividedByPrisaYearsAmount;
 
                     T_BH_One_Year_Index Lo_ThisYearIncomeIndex = ref_YearsIndexesOfThisIncomeInListOfYears.AddOne();
 
                     Lo_ThisYearIncomeIndex.NumInt_Index = Lo_AllYearsIndex;
 
-                    ref_YearsIndexesOfThisIncomeInListOfYears[i].NumInt_Year = NumInt_PrisaStartYear +  i * Lo_PrisaStep;
+                    ref_YearsIndexesOfThisIncomeInListOfYears[i].NumInt_Year = Lo_PrisaYear;
 
                 }
             }
@@ -329,6 +363,7 @@
                     break;
 
                 case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Forward:
+                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward:
                     {
                         for (int ind = 0; ind <= NumInt_TkufatPrisaYears - 1; ind++)
                         {
@@ -336,15 +371,6 @@
                         }
                     }
                     break;
-
-                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward:
-                    {
-                        for (int ind = 0; ind <= NumInt_TkufatPrisaYears - 1; ind++)
-                        {
-                            ref_List.AddOne();
-                        }
-                    }
-                    break;
             }
         }
         /// <summary>
@@ -365,56 +391,40 @@
                     break;
 
                 case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Forward:
+                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward:
                     {
                         for (int ind = 0; ind <= NumInt_TkufatPrisaYears - 1; ind++)
                         {
-                            // Example: start 2020 and 3 years give 2020, 2021, 2022.
-                            ref_List.AddOne().NumInt_Year = NumInt_PrisaStartYear + ind;
+                            // Example: start 2020 and 3 years give 2020, 2021, 2022 for Lt_Forward
+                            // and 2020, 2019, 2018 for Lt_Backward.
+                            ref_List.AddOne().NumInt_Year = CalculatePrisaYearByIndex(ind);
                         }
                     }
                     break;
-
+            }
+        }
+        /// <summary>
+        /// Uses the same year sequence as Create_T_BH_ListOfOne_Year_Amount, stored as plain
+        /// integers, so positions in both lists refer to the same year.
+        /// </summary>
+        public void CreateListOfYearsToBeCalculated(int manakDate_Year,
+                                                        T_BH_ListOfOneInteger ref_YearsToBeCalculated)
+        {
+            ref_YearsToBeCalculated.Clear();
+            switch (Lt_IsPrisaAndPrisaDirection)
+            {
+                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_NoPrisa:
+                    {
+                        ref_YearsToBeCalculated.AddOne().NumInt_Value = manakDate_Year;
+                    }
+                    break;
+
+                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Forward:
                 case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward:
                     {
                         for (int ind = 0; ind <= NumInt_TkufatPrisaYears - 1; ind++)
                         {
-                            // Example: start 2020 and 3 years give 2020, 2019, 2018.
-                            ref_List.AddOne().NumInt_Year = NumInt_PrisaStartYear - ind;
-                        }
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Uses the same year sequence as Create_T_BH_ListOfOne_Year_Amount, stored as plain
-        /// integers, so positions in both lists refer to the same year.
-        /// </summary>
-        public void CreateListOfYearsToBeCalculated(int manakDate_Year,
-                                                        T_BH_ListOfOneInteger ref_YearsToBeCalculated)
-        {
-            ref_YearsToBeCalculated.Clear();
-            switch (Lt_IsPrisaAndPrisaDirection)
-            {
-                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_NoPrisa:
-                    {
-                        ref_YearsToBeCalculated.AddOne().NumInt_Value = manakDate_Year;
-                    }
-                    break;
-
-                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Forward:
-                    {
-                        for (int ind = 0; ind <= NumInt_TkufatPrisaYears - 1; ind++)
-                        {
-                            ref_YearsToBeCalculated.AddOne().NumInt_Value = NumInt_PrisaStartYear + ind;
-                        }
-                    }
-                    break;
-
-                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward:
-                    {
-                        for (int ind = 0; ind <= NumInt_TkufatPrisaYears - 1; ind++)
-                        {
-                            ref_YearsToBeCalculated.AddOne().NumInt_Value = NumInt_PrisaStartYear - ind;
+                            ref_YearsToBeCalculated.AddOne().NumInt_Value = CalculatePrisaYearByIndex(ind);
                         }
                     }
                     break;
